The map layout preview menu should build exactly what it shows, and today it can drift from that. Building the next layout from the last seed, 999999, builds a seed beyond the slider's range; it should start over at 0. A toggle flipped when no session options existed as the menu opened, or after they were replaced, is silently lost; every build should use both toggle states as shown, and a click should still take effect at once. The chosen generation step should be the one named in the dropdown, whatever the enum's numeric values are.

This menu exists so that somebody can look at a layout and trust that it comes from the settings on screen. I see three places where the settings on screen and the settings that reach the build can part ways: the seed, the two toggles and the generation step. They look unrelated, but each one breaks the same promise, so I treat them as one fix.

The seed is the clearest case. The slider runs from 0 to 999999, and the button for the next layout passes the result of the assignment `mapSeedSlider.Value = mapSeedSlider.Value + 1` to `RebuildMapLayout`. In C# an assignment expression yields the value that was assigned, not what the property holds afterwards. At 999999 the expression therefore yields 1000000 even if the slider refuses to go past its maximum.

If the slider clamps, which it probably does, the menu then shows 999999 while the built layout belongs to seed 1000000. Every further press repeats that: it reads 999999, adds one and builds 1000000 again. The button stops advancing, and the layout on view cannot be reproduced with the other build button, which reads the slider and gets 999999.

Two remedies suggest themselves: stop at the maximum, or start over at the minimum. Stopping would keep the seed legal, but the button would rebuild the same layout without saying so, which is poor behaviour for something labelled as the next one. Starting over keeps it useful for stepping through seeds. I compute the next seed first, set the slider to it and build with the same number, so the result no longer depends on how the slider treats a value out of range.

With concrete values: at 41 the present code sets the slider to 42 and builds 42, and the new code does the same. At 999998 both give 999999. At 999999 the present code builds 1000000, while the new code sets the slider to 0 and builds 0. The bounds become two constants used by both the slider and the stepping, because a second literal 999999 in the button's logic would invite the two to drift apart.

The toggles fail differently. The menu fetches the session options once, keeps that object in `defaultSessionOptions`, and the toggle callbacks write into it. `RebuildMapLayout` fetches the options again and writes the seed and ruin count into whatever it receives then. If the options were null when the menu opened, the callbacks do nothing at all: the checkmark can be flipped, but the state is stored nowhere. A later build with options available then runs without it.

The same loss happens if the service hands out another object later on. The write lands in the old object while the build uses the new one. Whether the service ever replaces its object still has to be checked, but the null case follows directly from the conditions in the callbacks, and the code plainly allows for it.

As an example, suppose there are no options when the menu opens, the tutorial toggle is switched on, and options with `tutorialActive` set to false exist by the time a layout is built. Today the build sees false although the menu shows the toggle as on. With the states held by the menu and written at build time, it sees true.

Merely fetching the options again inside each callback would be smaller, and it would cover a replacement that happens before the click. It would not cover one that happens after the click, nor the case where nothing exists yet to write into. So the menu needs its own copy of the two states, written both on a click and just before the build. I keep the write on the click because a toggle takes effect immediately today, and somebody may flip one and leave the menu without building anything.

There is a consequence worth being clear about. A build now writes both toggle states, including one that nobody touched, and a click writes both as well. If something else changes one of those options while the menu is open, the state on screen wins. That is what the seed already does, and it is the meaning I want: the menu describes the build. The ruin count is not shown as a control here, so I leave it as the value read when the menu was created.

The generation step rests on casts between an option index and an enum value. The comment on the field admits that this holds only while the values run 0, 1, 2 and so on. The option labels come from `Enum.GetNames`, which orders by value but says nothing about gaps. If three members had the values 1, 2 and 4, picking the second option would pass index 1, and the cast would turn it into the first member. Preselecting the member with value 4 would ask for option 4 in a list of three.

`Enum.GetValues` sorts in the same way as `Enum.GetNames`, so an array of the values lines up with the labels position by position. Looking the step up by index, and finding the preselected index with `Array.IndexOf`, gives the second member its value 2 in that example and preselects index 2 for the value 4. For an enum that does run 0, 1, 2 the results are the same as today. The default, `All`, is a member of the enum, so the search always finds it. I fill the array in a field initializer, which C# runs before the base constructor, so it is ready even if the base class builds the UI from there.

Some comments have to follow the code. The one about keeping the fetched object for the callbacks, the one about index casts and the description of the build buttons would all become untrue. The fetched object is now only read while the menu is built, so the local that used to carry it into the callbacks has no further use.

A test should pin the boundary first: from 999998 the next seed is 999999, from 999999 it is 0, and the slider and the session options agree in both cases. For the toggles, it should open the menu with a service that returns null, flip one, let the service return an object and build, then check that the object carries the flipped state. A second case should swap the object between click and build. For the step, it is enough that each option index leads to the member whose name the option shows.

@@ -1,7 +1,9 @@
 /*
  * Builds a debug menu for previewing map layouts. It takes the starting seed, ruin count and
  * toggle states from the session options, and falls back to zero or off when the service or the
- * options are null. The build buttons write the seed and ruin count into the session options. They
+ * options are null. Building the next layout from the highest seed starts over at the lowest one.
+ * The build buttons write the seed, the ruin count and the toggle states shown in the menu into the
+ * session options that are current at that moment. They
  * then ask the current MapLayoutPreviewGS to rebuild up to the generation step picked in the
  * dropdown, and they do nothing if another game state is current. The return button cleans up that
  * state and switches to the main menu.
@@ -32,8 +34,26 @@
         [InjectServiceAttribute]
         private ISessionOptionsService sessionOptionsService;
         /// <summary>
-        /// The dropdown index and this enum are converted by plain casts, so option i stands for
-        /// enum value i. This holds while the enum's values run 0, 1, 2… in declaration order.
+        /// The bounds of the seed slider. Building the next layout steps up to the upper one and
+        /// then starts over at the lower one.
+        /// </summary>
+        private const int MinMapSeed = 0;
+        private const int MaxMapSeed = 999999;
+        /// <summary>
+        /// The generation steps in dropdown order: option i stands for generationSteps[i], whatever
+        /// numeric values the enum's members have.
+        /// </summary>
+        private readonly IMapGenerationService.GenerationSteps[] generationSteps =
+            (IMapGenerationService.GenerationSteps[])System.Enum.GetValues(typeof(IMapGenerationService.GenerationSteps));
+        /// <summary>
+        /// The toggle states as the menu shows them. They are kept here and not only in a session
+        /// options object, because the object read when the menu opens may be null or may no longer
+        /// be the current one when a layout is built.
+        /// </summary>
+        private bool tutorialActive = false;
+        private bool noMutualExclusionOfSoilTypes = false;
+        /// <summary>
+        /// The step picked in the dropdown, up to which the next rebuild runs.
         /// </summary>
         private IMapGenerationService.GenerationSteps lastGenerationStep = IMapGenerationService.GenerationSteps.All; 
         
@@ -50,8 +70,8 @@
 
             var dropdownOptions = new System.Collections.Generic.List<GMDropdown.DropdownOptionData>();
 
-            // Enum.GetNames returns the names sorted by value, which gives the option order the
-            // index casts rely on.
+            // Enum.GetNames sorts the names by value in the same way as Enum.GetValues sorts the
+            // values, so names[i] is the name of generationSteps[i].
             var names = System.Enum.GetNames(typeof(IMapGenerationService.GenerationSteps));
 
             for (int i = 0, cnt=names.Length; i < cnt; i++)
@@ -63,18 +83,19 @@
 
             int defaultSeed = 0;
             int defaultRuinCount = 0;
-            Data.SessionOptions defaultSessionOptions = null;
 
             if (sessionOptionsService != null)
             {
-                // Keeps the object returned here so that the toggle callbacks below can write
-                // straight into it.
-                var sessionOptions = defaultSessionOptions = sessionOptionsService.GetSessionOptions();
+                // Only read here. Whatever the menu writes goes to the options that are current at
+                // that time, which need not be this object.
+                var sessionOptions = sessionOptionsService.GetSessionOptions();
 
                 if (sessionOptions != null)
                 {
                     defaultSeed = sessionOptions.mapSeed;
                     defaultRuinCount = sessionOptions.ruinSetCount;
+                    this.tutorialActive = sessionOptions.tutorialActive;
+                    this.noMutualExclusionOfSoilTypes = sessionOptions.noMutualExclusionOfSoilTypes;
                 }
 
 
@@ -82,7 +103,7 @@
 
             // The change callback is empty, so the slider's value is read only when one of the
             // build buttons is pressed.
-            var mapSeedSlider = this.AddSlider(defaultSeed, 0f, 999999f, true, (_newValue) =>
+            var mapSeedSlider = this.AddSlider(defaultSeed, MinMapSeed, MaxMapSeed, true, (_newValue) =>
             {
             }, "Map Seed", null);
 
@@ -92,29 +113,34 @@
             this.AddText("Activate Tutorial", uiLabelAlignment: TextAlignmentOptions.MidlineLeft);
 
 
-            // The toggles read defaultSessionOptions and show off when it is null, as the seed
-            // block above allows.
-            this.AddToggle("toggle_checkmark", active: defaultSessionOptions?.tutorialActive ?? false, onClickedAction: (active) =>
-            {
-                if (defaultSessionOptions != null) defaultSessionOptions.tutorialActive = active;
+            // The toggles show the states read above, or off when there were no session options. A
+            // click takes effect at once in the current session options, and the state is kept for
+            // the next build as well.
+            this.AddToggle("toggle_checkmark", active: this.tutorialActive, onClickedAction: (active) =>
+            {
+                this.tutorialActive = active;
+                this.WriteTogglesTo(this.sessionOptionsService?.GetSessionOptions());
             });
             this.EndContent();
 
             this.AddContent("content_horizontal");
             this.AddText("No mutual exclusion (soil types)", uiLabelAlignment: TextAlignmentOptions.MidlineLeft);
 
-            this.AddToggle("toggle_checkmark", active: defaultSessionOptions?.noMutualExclusionOfSoilTypes ?? false, onClickedAction: (active) =>
-            {
-                if (defaultSessionOptions != null) defaultSessionOptions.noMutualExclusionOfSoilTypes = active;
+            this.AddToggle("toggle_checkmark", active: this.noMutualExclusionOfSoilTypes, onClickedAction: (active) =>
+            {
+                this.noMutualExclusionOfSoilTypes = active;
+                this.WriteTogglesTo(this.sessionOptionsService?.GetSessionOptions());
             });
             this.EndContent();
 
 
             this.AddButton(() => {
-                // Bumps the slider first and then builds with the new value. For example, at 41
-                // the slider is set to 42 and seed 42 is built. The ruin count stays the value
-                // read when the menu was created.
-                RebuildMapLayout((int)(mapSeedSlider.Value = mapSeedSlider.Value + 1), defaultRuinCount);
+                // Moves the slider first and then builds the seed it was moved to. For example, at
+                // 41 the slider is set to 42 and seed 42 is built, and at 999999 both start over at
+                // 0. The ruin count stays the value read when the menu was created.
+                int nextSeed = GetNextMapSeed((int)mapSeedSlider.Value);
+                mapSeedSlider.Value = nextSeed;
+                RebuildMapLayout(nextSeed, defaultRuinCount);
             }, "Build Next Map Layout");
 
             this.AddButton(() => {
@@ -129,13 +155,35 @@
             
             // Preselects the stored step. That value lives only on this definition instance, so a
             // new instance starts again at All.
-            this.AddDropdown((int)this.lastGenerationStep, this.OnGenerationStepsChanged, dropdownOptions);      
+            int selectedStepIndex = System.Array.IndexOf(this.generationSteps, this.lastGenerationStep);
+            this.AddDropdown(selectedStepIndex, this.OnGenerationStepsChanged, dropdownOptions);
         }
 
         private void OnGenerationStepsChanged(int index)
         {
             // Only stores the choice; it takes effect at the next rebuild.
-            this.lastGenerationStep = (IMapGenerationService.GenerationSteps)index;
+            this.lastGenerationStep = this.generationSteps[index];
+        }
+
+        /// <summary>
+        /// Returns the seed that follows the given one, or the lowest seed once the upper bound of
+        /// the slider is reached.
+        /// </summary>
+        private static int GetNextMapSeed(int mapSeed)
+        {
+            return mapSeed >= MaxMapSeed ? MinMapSeed : mapSeed + 1;
+        }
+
+        /// <summary>
+        /// Writes the toggle states shown in the menu into the given session options. Does nothing
+        /// when there are none; the states then wait for the next build.
+        /// </summary>
+        private void WriteTogglesTo(Data.SessionOptions sessionOptions)
+        {
+            if (sessionOptions == null) return;
+
+            sessionOptions.tutorialActive = this.tutorialActive;
+            sessionOptions.noMutualExclusionOfSoilTypes = this.noMutualExclusionOfSoilTypes;
         }
 
         void RebuildMapLayout(int mapSeed, int ruinSetCount)
@@ -149,6 +197,9 @@
                 var sessionOptions = this.sessionOptionsService.GetSessionOptions();
                 sessionOptions.mapSeed = mapSeed;
                 sessionOptions.ruinSetCount = ruinSetCount;
+                // These options may be newer than the last click on a toggle, so the states shown
+                // in the menu are written again.
+                this.WriteTogglesTo(sessionOptions);
                  
                 // Only the step is passed here, so the seed and ruin count reach the rebuild
                 // through the session options written above.
